Uploading several MLFB spreadsheets in one request does not give a usable answer. The response carries only the rows of the last file that got through its database step; the rows of earlier files are thrown away. When several files are posted under the same form field, the first file is processed once per posted file and the others are never read. A blank MLFB in a later file is only found after earlier files have already been queried. The upload should read every posted file, reject blank MLFBs before any database work, and return the rows of all files as one table in upload order.

Today the upload endpoint walks the posted files with `foreach (string f in files)` and fetches each one with `files[f]`. Enumerating an `HttpFileCollection` yields form keys, not files. A browser posting a multi-select input, or a client appending several files under the same field name, produces the same key once per file. `files[f]` then always returns the first file with that key, so the loop handles the first spreadsheet as many times as files were posted and never opens the others. Indexing by position with `files[n]` inside a `for` loop over `files.Count` gets each file exactly once, whatever the keys are.

The second problem is what the loop does with each file's result. After the SQL batch runs, the code sorts `dtTbody` by `Sort_No` and assigns `datenew = new DATANew<DataTable>(dtTbody)`. The next file overwrites that assignment. The method's own summary admits this: with several files, only the last one that finished its SQL step is returned. `Sort_No` also restarts at 0 for every file, so even a caller that somehow received several tables could not put them back in order.

The third problem is when blank MLFBs are found. The blank check sits inside the insert loop of each file. File one is fully queried before file two is even read. If file two has a blank MLFB, the request returns `serial_001` while `datenew` still holds file one's rows. The caller gets a rejection together with a half-finished result.

The fix is to split the work into two passes. The first pass reads every file by position, renames the columns, adds `Sort_No`, normalizes Z options, and checks for blank MLFBs. It keeps each prepared `DataTable` in an array indexed like the files. The second pass queries each prepared table and collects the resulting rows into one combined table. Only after the second pass is that table sorted and put into `datenew`. Because the first pass finishes before any SQL runs, the blank check really does happen before any temporary table is created for any file. That is what the old comment promised for one file, and it now holds for the whole upload.

I keep one temporary table and one batch per file rather than loading every file's rows into a single temporary table. Doing that would mean moving the SQL-building block out of the loop and re-indenting the long query text, which is a much riskier reshuffle for no visible gain. The per-file batch already creates, fills, reads and drops its table in one round trip. Running it a few times in a row is fine. The table-name suffix is a millisecond timestamp, and each batch drops its table before the next file starts, so consecutive files cannot collide even if two timestamps match.

`Sort_No` becomes a running number across files. A `sortOffset` starts at 0 and is added to each row's position. After each file, the offset grows by that file's row count. The final sort on the integer `Sort_No` then restores the true upload order: file one's rows first, in sheet order, then file two's. Within each file, matched and unmatched rows from that file's UNION are still interleaved, as before. The offset grows for every read file, even one whose SQL step later fails, so numbering depends only on what was posted.

Collecting the rows uses `Clone()` on the first result to get the column layout, then `Merge` for each file's table. Every file goes through the same query text, so the schemas match. The query result has no primary key, so `Merge` simply appends rows. The `AcceptChanges` call on each `dtTbody` stays before the merge. Sorting moves to after the second loop: if a combined table exists, its default view is sorted on `Sort_No ASC` and `datenew` is built from `DefaultView.ToTable()`, the same way the single-file code built it.

The blank check moves into the first pass, right after the Z normalization of the same row. That keeps the old order of operations for each value. The old code normalized first and checked later in the insert loop, so a value the web API turned into an empty string would still be caught. The one difference is that the first pass stops at the first blank row instead of normalizing every row first. This only saves web API calls; the response is the same `serial_001`. The copy of the check in the insert loop goes away, because by then every row has already passed it.

Error handling per file stays as it is. An exception inside a file's SQL step still sets `Save_Error`, writes the same log line, and moves on to the next file. The difference is that the other files' rows now all come back together instead of only the last successful file's. If every file fails, no combined table is built and `datenew` is not assigned by this method, which matches the old outcome when no file succeeded. An exception while reading a spreadsheet still escapes to the outer catch and returns `Save_Error`, as before. It now simply happens before any file is queried.

The org check is untouched. It still runs over each file's result rows, and one mismatching row still returns `serial_002` for the whole upload. Because `datenew` is now assigned only at the end, an early `serial_002` or `serial_001` no longer carries an earlier file's rows with it. I consider that a correction: a rejected upload should not look partly accepted.

Consider a concrete case with two spreadsheets, A with rows X and Y and B with row W, both posted under the key "file". Today the loop reads A twice and returns X and Y with `Sort_No` 0 and 1; W never appears. After the change, A's rows get 0 and 1, B's row gets 2, and the response holds X, Y, W in that order. If the keys differ, today's response holds only W with `Sort_No` 0; afterwards it again holds X, Y, W.

A second case: A is valid and B's second row has a blank MLFB. Today A's temporary table is created, queried and dropped, then the request returns `serial_001` with A's rows in `datenew`. After the change, the blank is found during the first pass, no SQL runs at all, and the `serial_001` response carries no rows from this upload.

For a single file, nothing a caller sees changes. The offset is 0, the columns and query are the same, the sort key is the same, and the returned table has the same rows in the same order. `Get_MLFB_Info` and the LP lookup are not involved. The known caller of `Get_MLFB_LP_Des_Src` keeps working as it does. The method summary and the file header comment both describe the old per-file overwrite and per-request table, so both need rewording.

A test should post two files under one form key and check that both files' rows come back with strictly increasing `Sort_No` across the boundary. It should post a blank MLFB in the second file and check that `serial_001` is returned with no temporary table created. It should make one file's SQL step fail and check that `Save_Error` comes back with the other file's rows. It should also confirm that a single-file upload returns exactly what it returns today.

@@ -2,8 +2,10 @@
  * Handles the order-entry lookups for MLFB material numbers and returns every result through
  * APIResult.ResponseJson, using the shared message, status and datenew values. The upload path
  * reads each posted spreadsheet into a DataTable and normalizes Z options through an external web
- * API. It then loads the rows into a per-request SQL table in one batch and joins them against the
- * material master view. Rows whose owning Org1/Org2 differs from the caller's first role abort the
+ * API. Every file is read and checked first; each file's rows are then loaded into their own SQL
+ * table in one batch and joined against the material master view, and the rows of all files come
+ * back as one table in upload order. Rows whose owning Org1/Org2 differs from the caller's first
+ * role abort the
  * request. A single-number lookup applies the same org rule, and a third endpoint fetches LP
  * description data from a configured external service by JSON POST with retries.
  */
@@ -32,9 +34,11 @@
     {
         #region 上传MLFB数据
         /// <summary>
-        /// Each posted file replaces datenew, so with several files only the last one that finished
-        /// its SQL step is returned. An exception inside one file sets Save_Error and logs it, but
-        /// the loop still goes on to the next file.
+        /// All posted files are read and checked first. Each one is then queried through its own
+        /// temporary table, and the rows of every file that finished its SQL step are returned as
+        /// one table in upload order. An exception inside one file's SQL step sets Save_Error and
+        /// logs it, but the loop still goes on to the next file, so the rows of the other files
+        /// are still returned.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
@@ -55,11 +59,15 @@
                     return APIResult.ResponseJson(true, message, status, datenew);
                 }
 
-                // Enumerating an HttpFileCollection yields the form keys, so each key is used to
-                // index back to its file. Entries with an empty file name are skipped.
-                foreach (string f in files)
-                {
-                    HttpPostedFile file = files[f];
+                // Every file is read and checked before any SQL runs. Files are taken by position,
+                // because several files posted under one form key share that key, and indexing by
+                // key would return the first of them each time. Entries with an empty file name
+                // are skipped.
+                DataTable[] sheets = new DataTable[files.Count];
+                int sortOffset = 0;
+                for (int n = 0; n < files.Count; n++)
+                {
+                    HttpPostedFile file = files[n];
                     if (!string.IsNullOrEmpty(file.FileName))
                     {
                         ExcelHelper eh = new ExcelHelper();//从excel中获取数据
@@ -68,11 +76,13 @@
                         // These five names are the column names that the later row loops and the
                         // INSERT statements read by name.
                         eh.RenameTable(dt, "MLFB,Qty,Requested_Elivery_Date,Confirm_Delivery_Date,Discount_Factor");
-                        // Sort_No records each row's position in the sheet, because the UNION
-                        // query below returns matched rows before unmatched ones.
+                        // Sort_No records each row's position across all posted files, because
+                        // each file's UNION query returns matched rows before unmatched ones and
+                        // the results of all files are combined afterwards.
                         dt.Columns.Add(new DataColumn("Sort_No"));
 
-                        // The first data row gets Sort_No 0, the second 1, and so on.
+                        // The first data row of the first file gets Sort_No 0, and each later file
+                        // continues where the previous one stopped, so numbers never repeat.
                         for (int q = 0; q < dt.Rows.Count; q++)  //是否含有“Z”，调用WEBAPI去除Z选项
                         {
                             // The check is case-sensitive, so only an uppercase Z triggers the web
@@ -81,9 +91,27 @@
                             {
                                 dt.Rows[q]["MLFB"] = new API.WebApiClass().SortZOption(dt.Rows[q]["MLFB"].ToString());
                             }
-                            dt.Rows[q]["Sort_No"] = q;
+                            // A single blank MLFB rejects the whole upload with serial_001 before
+                            // any SQL is run, so no table is created for any file.
+                            if (dt.Rows[q]["MLFB"].ToString().Trim() == "")
+                            {
+                                message = (Enum_Message)(int)Enum_Message.serial_001;
+                                return APIResult.ResponseJson(true, message, status, datenew);
+                            }
+                            dt.Rows[q]["Sort_No"] = sortOffset + q;
                         }
-
+                        sortOffset += dt.Rows.Count;
+                        sheets[n] = dt;
+                    }
+                }
+
+                // Each file is still queried through its own temporary table, and the rows of
+                // every file that finishes its SQL step are collected into one table.
+                DataTable dtMerged = null;
+                foreach (DataTable dt in sheets)
+                {
+                    if (dt != null)
+                    {
                         try
                         {
                             StringBuilder strSql = new StringBuilder();
@@ -109,13 +137,6 @@
                             {
                                 for (int i = 0; i < dt.Rows.Count; i++)
                                 {
-                                    // A single blank MLFB rejects the whole file with serial_001
-                                    // before any SQL is run, so no table is created.
-                                    if (dt.Rows[i]["MLFB"].ToString().Trim() == "")
-                                    {
-                                        message = (Enum_Message)(int)Enum_Message.serial_001;
-                                        return APIResult.ResponseJson(true, message, status, datenew);
-                                    }
                                     // The MLFB has slashes, quotes, hyphens, equals signs and
                                     // whitespace removed, so "6ES7 214-1AG40" is stored as
                                     // "6ES72141AG40". The other values only have single quotes
@@ -176,11 +197,13 @@
                                 }
                             }
                             dtTbody.AcceptChanges();
-                            // Sorting on the integer Sort_No puts the rows back in sheet order,
-                            // interleaving the matched and unmatched rows from the UNION.
-                            dtTbody.DefaultView.Sort = "Sort_No ASC";
-                            dtTbody = dtTbody.DefaultView.ToTable();
-                            datenew = new DATANew<DataTable>(dtTbody);
+                            // The rows are only collected here. Sorting waits until every file
+                            // has been queried.
+                            if (dtMerged == null)
+                            {
+                                dtMerged = dtTbody.Clone();
+                            }
+                            dtMerged.Merge(dtTbody);
                         }
                         catch (Exception fe)
                         {
@@ -188,6 +211,14 @@
                             LogHelper.WriteLog("Post_Upload_MLFB_Data:" + System.DateTime.Now.ToString() + "保存错误" + fe.ToString() + "错误源：" + fe.Source + "堆栈信息：" + fe.StackTrace);
                         }
                     }
+                }
+
+                // Sorting on the integer Sort_No puts the rows of all files back in upload order,
+                // interleaving the matched and unmatched rows from each file's UNION.
+                if (dtMerged != null)
+                {
+                    dtMerged.DefaultView.Sort = "Sort_No ASC";
+                    datenew = new DATANew<DataTable>(dtMerged.DefaultView.ToTable());
                 }
             }
             catch (Exception fe)
